When calculating a sheet line throws, the line keeps whatever half-finished total it had, which reads like a valid amount. Such a line should show no formula result or total and carry the error. An error from an earlier run should not linger after recalculation.

There are two ways for a line to fail here, and they leave different results behind. When the formula returns a message, FormulaResult and Total become null and FormulaError takes the message details. When something throws, the catch block only logs and adds a project message, and its own comment admits that the result keeps whatever state it had reached. A number sitting in Total at that moment therefore survives and looks like a finished amount. ResetResult has a related gap: it clears FormulaResult and Total but leaves FormulaError alone.

Take a line that reaches the catch block with Total at 5000 and an OverflowException in hand. Today Total stays 5000 and FormulaError is not touched, so only the log entry and the project message tell that something went wrong. With the new behaviour FormulaResult and Total are null and FormulaError holds the exception's message. Likewise, a result that enters ResetResult with FormulaError set to "Unknown line" leaves it with the same text today, and with null afterwards.

I want both failure paths to agree, so I put the failed state in one small private method and call it from each, passing the message details in one case and ex.Message in the other. Repeating the assignments in the catch block would also work, but the two paths could then drift apart again. Rethrowing is no option, because the catch exists so that one bad line does not stop the rest of the sheet. Clearing FormulaError in ResetResult belongs to the same change: once exceptions write to that field too, a line that recovers must not keep the old text.

The log entry and the project message for an exception stay as they are, and the formula error path gives the same values as before. Callers will notice null totals and a filled FormulaError on lines that threw; whether whatever sums the totals copes with null still deserves a check, though formula errors already produce it. Tests should pin an executor that sets Total and then throws, and a failed line that is calculated again successfully and ends with FormulaError null.

@@ -37,10 +37,7 @@
                 if (formulaResultMsg != null)
                 {
                     //Error message
-                    lineResult.FormulaResult
-                        = lineResult.Total
-                        = null;
-                    lineResult.FormulaError = formulaResultMsg.Details;
+                    SetFailure(lineResult, formulaResultMsg.Details);
                     sheetContext.ProjectMessages.Add(formulaResultMsg);
                     return;
                 }
@@ -63,8 +60,10 @@
             }
             catch (Exception ex)
             {
-                // Catching here means one failing line does not stop the sheet loop in the caller;
-                // the result keeps whatever state it had reached.
+                // Catching here means one failing line does not stop the sheet loop in the caller.
+                // The line may hold a half-finished total at this point, so it is marked as failed
+                // in the same way as a line whose formula returned an error.
+                SetFailure(lineResult, ex.Message);
                 Log.Debug(ex, "[ResourceCalculationSheetLineCalculator][Calculate] error when calculating line {lineNumber} for {formula} parent code {parentCode}", line.LineNumber, line.Formula, sheetContext.ParentCode);
                 sheetContext.ProjectMessages.Add(new ResourceCalculationTemplateLineExceptionProjectMessage(ex, sheetContext.TemplateId, sheetContext.ParentCode, lineResult.LineNumber, lineResult.Id));
             }
@@ -75,6 +74,14 @@
             lineResult.Value = line.Value;
             lineResult.FormulaResult = null;
             lineResult.Total = null;
+            lineResult.FormulaError = null;
+        }
+
+        private void SetFailure(IResourceCalculationSheetLineCalculationResult lineResult, string error)
+        {
+            lineResult.FormulaResult = null;
+            lineResult.Total = null;
+            lineResult.FormulaError = error;
         }
     }
 }
